When a cascade or swap leaves more than one T or L crossing on the board at once, the crossing that breaks first, and so the one that gets the T power-up, is picked purely at random. The crossing the player just built by swapping has no better chance than one a falling tile happened to form. Ordinary matches already place their reward by who moved last. Crossings should follow the same rule: the one holding the most recently player-moved tile wins, then the most recently moved tile. Chance should decide only when nothing separates them.

Today, inside the SelectBreaks loop, each pass can break a crossing instead of the largest group. That happens when no open group is longer than 4 and there is more than one group. The crossing search walks every ordered pair of line groups that are not breaking. For the first shared cell it finds, it records the pair in oaT_Groups as a Point of the two indices, and the shared cell in oaT_Group_T. It then draws iSelectRandom with Match3.m3w.random.Next over the whole list. It drops DropOn_T on the block at that cell, marks both groups, and continues.

Two things follow from that. First, every crossing is recorded twice, as (i,j) and (j,i). The comment admits this, and it is harmless only because the draw is uniform. Second, and this is the real gap, the draw ignores movement entirely. Suppose the player swaps a tile and closes a T at one spot while a falling column completes another T elsewhere in the same resolve. The player's T and the accidental one each win half the time. The first pick matters: its cells are flagged isBreaking on oaInfoBoard. The next pass can then turn a second crossing into a late break with no power-up at all, if it shares a cell with the first. So the random pick can decide whether the player's own move earns its T.

The non-crossing path already treats movement as the deciding signal. SelectPowerup walks the tiles that hold a block. It keeps the tile with the latest LastMovedByPlayer among those above 0, and the tile with the latest LastMoved overall. The player tile wins if there is one. CompareTilesForRecentlyMoved does the comparison and keeps the first tile seen on a tie. The natural fix is for crossing selection to use that same notion of recency, not to invent a second one.

So I want a crossing to carry its two group indices, its shared cell, and the two recency tiles for the union of both groups. A small Tile_Match_Crossing holding iGroupA, iGroupB, oIntersection, TileForPlayerMove and TileForLastMove replaces the two parallel lists. That removes the chance of the lists drifting apart. It also keeps Point free for what it actually is, a board position.

The recency scan itself moves out of SelectPowerup into a FindRecentlyMoved helper. It takes a params array of groups and returns both tiles through out parameters, null when no tile qualifies. SelectPowerup keeps its own loop for the block and line flags and iMax, then calls the helper. I checked that the target tile does not change. The old code seeds TileForLastMove with connected[0] of the first group. If that tile has a block, it is also the first candidate the loop sees, so a null seed picks the same tile. If it has no block, CompareTilesForRecentlyMoved lets the first block-holding challenger replace it, which is again what a null seed gives. The only gap is when no tile holds a block. The old code then returns connected[0], and the new code falls back to connected[0] explicitly. The result is identical in every case.

Crossing discovery moves into FindCrossings, which returns the list. The inner loop only starts at iAxis + 1, so each unordered pair appears once, with iGroupA the lower index. The two throws for parallel lines sharing a cell stay. Overlap is symmetric, and the flags are checked the same way, so a horizontal-horizontal or vertical-vertical overlap throws the same message it did before. It just throws from the first ordering instead of whichever came first of two. The shared cell is the first match walking the lower-indexed group. For a straight horizontal line and a straight vertical line there is only one shared cell anyway, so the intersection is the same one the old code would have used from either side.

Ranking lives in SelectCrossing, with CompareCrossings and CompareTileRecency beneath it. The order is lexicographic. First comes the player tile: a crossing that has one beats one that does not, and between two that have one the later LastMovedByPlayer wins. Then comes the last-moved tile by LastMoved. Whatever is still tied goes into a list of equal bests, and one is drawn from it with Match3.m3w.random.Next. Because the order is lexicographic, a crossing that compares equal to the first entry of the best list is equal to all of them. So a single pass with clear-on-better and add-on-equal is enough.

CompareTileRecency compares with > and < directly on the block fields and never stores them. That keeps it independent of whatever numeric type LastMovedByPlayer and LastMoved have. It treats a null tile, or one whose block is gone, as absent. Two absents are equal, and present beats absent. In practice the tiles were found holding a block a moment earlier in the same call, so the guard only keeps the comparison total.

I considered two simpler options. One is to call SelectPowerup on the pair and reuse its target tile to pick the crossing. But SelectPowerup also computes a power-up and logs errors on empty groups. And the T target is deliberately the shared cell, not the recent tile, as the existing comment says, so mixing the two would blur that. The other is to sort the crossings with a comparer. But List.Sort is not stable, and I still want a fair random choice among true ties, not a bias toward list order.

An example with two crossings in one pass shows the difference. Say groups 0 and 1 cross, and group 0 contains the tile the player swapped in, so its block has a positive LastMovedByPlayer. Groups 2 and 3 also cross, formed by falling tiles whose blocks all have LastMovedByPlayer of 0. Today oaT_Groups holds (0,1), (1,0), (2,3) and (3,2). Random.Next(0, 4) gives the accidental crossing at its cell half the time. With the new lines the list holds two crossings. The first has a TileForPlayerMove and the second has none, so CompareCrossings returns negative when the second challenges the first. The best list holds only it, Next(0, 1) returns 0, and DropOn_T always lands on the player's crossing at the 0/1 shared cell.

The second example is two crossings both formed by a cascade, with no player tile anywhere. They are then ranked by LastMoved. If one crossing's most recent block moved strictly later, it wins every time. If the latest LastMoved values are equal, both crossings land in the best list and the draw is 50/50. That is the same odds the old four-entry list gave. In every case the loop still makes exactly one Next call per crossing pick, so the number of draws from the shared generator per resolve stays the same.

Nothing outside SelectBreaks changes for callers. Match3 only constructs the master, calls AddGroupToArray, isDelayedMatch and SelectBreaks, and reads oaMatchGroup, oaInfoBoard and oaToSearch. None of those signatures or fields change. The single-group branch never reaches crossing code. The late-break sweep after the loop is untouched, and the largest-group path only gains the shared recency helper underneath SelectPowerup. The new crossing type is public but only used internally. The header comment and the comment about ordered pairs both need rewording to say that each crossing is listed once and chosen by recency.

A test should build a master with two T crossings where only one group contains a block with positive LastMovedByPlayer. It should assert that the DropOn_T entry lands on that crossing's shared block, across many seeds. It should check that two parallel overlapping lines still throw the same message. It should check that a crossing with no player tile loses to one with an earlier but present player tile. Finally, a single ordinary group should still receive its power-up on the same target tile as before, including when no tile in it holds a block.

@@ -2,8 +2,10 @@
  * Decides which matched tile groups break and which power-up each match drops. AddGroupToArray
  * registers each group found elsewhere, flags its cells on a per-cell info board and queues each
  * tile once. SelectBreaks then repeatedly picks the next thing to break: an intersecting pair of
- * lines, or else the largest group. For each pick it asks SelectPowerup for a reward and a target
- * tile, queues that power-up on the target block's destroyed queue, and has MarkGroup set the
+ * lines, preferring the pair the player most recently moved into, or else the largest group. For
+ * each pick it asks SelectPowerup for a reward and a target tile (a crossing drops its T power-up
+ * on the shared cell instead), queues that power-up on the target block's destroyed queue, and has
+ * MarkGroup set the
  * blocks breaking. The info board's isBreaking flags persist between passes, so groups overlapping
  * an already broken cell are caught.
  */
@@ -43,6 +45,20 @@
 
         return LogThis.ToString();
     }
+}
+
+/// <summary>
+/// Two line groups of the master's oaMatchGroup, listed by index with iGroupA the lower one, that
+/// share the cell oIntersection. TileForPlayerMove and TileForLastMove are the most recently
+/// moved tiles across both groups, or null when none qualifies.
+/// </summary>
+public class Tile_Match_Crossing
+{
+	public int iGroupA;
+	public int iGroupB;
+	public Point oIntersection;
+	public Tile TileForPlayerMove = null;
+	public Tile TileForLastMove = null;
 }
 
 public class Tile_Match_Master
@@ -200,55 +216,20 @@
 				// broken before the largest group.
 				if (iMaxV <= 4 && oaMatchGroup.Count > 1)
 				{
-					List<Point> oaT_Groups = new List<Point>();
-					List<Point> oaT_Group_T = new List<Point>();
-					bool bPosMatch;
-					for (int iAxis = 0; iAxis < oaMatchGroup.Count; iAxis++)
-					{
-						if (oaMatchGroup[iAxis].isPartOfAHorizonalLine == false && oaMatchGroup[iAxis].isPartOfAVerticalLine == false) continue;
-						if (oaMatchGroup[iAxis].isBreaking) continue;
-						// Every ordered pair is checked, so each crossing is recorded twice, as
-						// (i,j) and (j,i); either pick marks the same two groups.
-						for (int iAxis2 = 0; iAxis2 < oaMatchGroup.Count; iAxis2++)
-						{
-							if (oaMatchGroup[iAxis2].isPartOfAHorizonalLine == false && oaMatchGroup[iAxis2].isPartOfAVerticalLine == false) continue;
-							if (iAxis == iAxis2) continue;
-							if (oaMatchGroup[iAxis2].isBreaking) continue;
-							
-							bPosMatch = false;
-							for (int iT = 0; iT < oaMatchGroup[iAxis].connected.Count; iT++)
-							{
-								for (int iT2 = 0; iT2 < oaMatchGroup[iAxis2].connected.Count; iT2++)
-								{
-									// Two parallel lines sharing a cell throw, since a T needs one
-									// horizontal and one vertical group.
-									if (oaMatchGroup[iAxis].connected[iT].boardPosition == oaMatchGroup[iAxis2].connected[iT2].boardPosition)
-									{
-										if (oaMatchGroup[iAxis].isPartOfAHorizonalLine && oaMatchGroup[iAxis2].isPartOfAHorizonalLine) throw new System.Exception("Double horizonal line causing a T powerup?");
-										if (oaMatchGroup[iAxis].isPartOfAVerticalLine && oaMatchGroup[iAxis2].isPartOfAVerticalLine) throw new System.Exception("Double vertical line causing a T powerup?");
-										bPosMatch = true;
-										oaT_Groups.Add(new Point(iAxis, iAxis2));
-										oaT_Group_T.Add(oaMatchGroup[iAxis].connected[iT].boardPosition);
-										break;
-									}
-								}
-								if (bPosMatch)
-									break;
-							}
-						}
-					}
-					if (oaT_Groups.Count > 0)
+					List<Tile_Match_Crossing> oaCrossings = FindCrossings();
+					if (oaCrossings.Count > 0)
 					{
 						// The T power-up goes on the shared cell of the chosen pair, not on the
-						// recently moved tile that SelectPowerup would choose.
-						int iSelectRandom = Match3.m3w.random.Next(0, oaT_Groups.Count);
-						oTargetTile = Match3.m3w.getTileAtPoint(oaT_Group_T[iSelectRandom].x, oaT_Group_T[iSelectRandom].y);
+						// recently moved tile that SelectPowerup would choose. The pair itself is
+						// the one the player most recently moved into; chance only settles ties.
+						Tile_Match_Crossing oCrossing = SelectCrossing(oaCrossings);
+						oTargetTile = Match3.m3w.getTileAtPoint(oCrossing.oIntersection.x, oCrossing.oIntersection.y);
 						if (oTargetTile != null && (oTargetTile.blockOnTile != null))
 						{
 							oTargetTile.blockOnTile.oaBlock_OnDestroyed.Enqueue(new Block_Identity() { eType = Block.Type.PowerUp, Param = (int)Match3.m3w.oGameRules.DropOn_T });
 						}
-						MarkGroup(oaMatchGroup[oaT_Groups[iSelectRandom].x]);
-						MarkGroup(oaMatchGroup[oaT_Groups[iSelectRandom].y]);
+						MarkGroup(oaMatchGroup[oCrossing.iGroupA]);
+						MarkGroup(oaMatchGroup[oCrossing.iGroupB]);
 						// The next pass re-checks the remaining groups against the cells just
 						// marked.
 						continue;
@@ -287,6 +268,94 @@
 	}
 
 	/// <summary>
+	/// Lists every pair of line groups, neither yet breaking, that share a cell. Each pair is
+	/// listed once, with iGroupA the lower index, at the first shared cell found walking that
+	/// group. Two parallel lines sharing a cell throw, since a T needs one horizontal and one
+	/// vertical group.
+	/// </summary>
+	List<Tile_Match_Crossing> FindCrossings()
+	{
+		List<Tile_Match_Crossing> oaCrossings = new List<Tile_Match_Crossing>();
+		bool bPosMatch;
+		for (int iAxis = 0; iAxis < oaMatchGroup.Count; iAxis++)
+		{
+			if (oaMatchGroup[iAxis].isPartOfAHorizonalLine == false && oaMatchGroup[iAxis].isPartOfAVerticalLine == false) continue;
+			if (oaMatchGroup[iAxis].isBreaking) continue;
+			for (int iAxis2 = iAxis + 1; iAxis2 < oaMatchGroup.Count; iAxis2++)
+			{
+				if (oaMatchGroup[iAxis2].isPartOfAHorizonalLine == false && oaMatchGroup[iAxis2].isPartOfAVerticalLine == false) continue;
+				if (oaMatchGroup[iAxis2].isBreaking) continue;
+
+				bPosMatch = false;
+				for (int iT = 0; iT < oaMatchGroup[iAxis].connected.Count; iT++)
+				{
+					for (int iT2 = 0; iT2 < oaMatchGroup[iAxis2].connected.Count; iT2++)
+					{
+						if (oaMatchGroup[iAxis].connected[iT].boardPosition == oaMatchGroup[iAxis2].connected[iT2].boardPosition)
+						{
+							if (oaMatchGroup[iAxis].isPartOfAHorizonalLine && oaMatchGroup[iAxis2].isPartOfAHorizonalLine) throw new System.Exception("Double horizonal line causing a T powerup?");
+							if (oaMatchGroup[iAxis].isPartOfAVerticalLine && oaMatchGroup[iAxis2].isPartOfAVerticalLine) throw new System.Exception("Double vertical line causing a T powerup?");
+							bPosMatch = true;
+
+							Tile TileForPlayerMove, TileForLastMove;
+							FindRecentlyMoved(out TileForPlayerMove, out TileForLastMove, oaMatchGroup[iAxis], oaMatchGroup[iAxis2]);
+							oaCrossings.Add(new Tile_Match_Crossing()
+							{
+								iGroupA = iAxis,
+								iGroupB = iAxis2,
+								oIntersection = oaMatchGroup[iAxis].connected[iT].boardPosition,
+								TileForPlayerMove = TileForPlayerMove,
+								TileForLastMove = TileForLastMove
+							});
+							break;
+						}
+					}
+					if (bPosMatch)
+						break;
+				}
+			}
+		}
+		return (oaCrossings);
+	}
+
+	/// <summary>
+	/// Picks the crossing the player most likely made: one holding a player-moved tile beats one
+	/// without, a later LastMovedByPlayer beats an earlier one, and otherwise a later LastMoved
+	/// wins. Crossings still equal after that are chosen between at random.
+	/// </summary>
+	Tile_Match_Crossing SelectCrossing(List<Tile_Match_Crossing> oaCrossings)
+	{
+		List<Tile_Match_Crossing> oaBest = new List<Tile_Match_Crossing>();
+		foreach (Tile_Match_Crossing oCrossing in oaCrossings)
+		{
+			if (oaBest.Count == 0)
+			{
+				oaBest.Add(oCrossing);
+				continue;
+			}
+			int iCompare = CompareCrossings(oCrossing, oaBest[0]);
+			if (iCompare > 0)
+			{
+				oaBest.Clear();
+				oaBest.Add(oCrossing);
+			}
+			else if (iCompare == 0) oaBest.Add(oCrossing);
+		}
+		return (oaBest[Match3.m3w.random.Next(0, oaBest.Count)]);
+	}
+
+	/// <summary>
+	/// Positive when oChallenge moved more recently than oLead, negative when it moved earlier and
+	/// zero when the two cannot be told apart.
+	/// </summary>
+	int CompareCrossings(Tile_Match_Crossing oChallenge, Tile_Match_Crossing oLead)
+	{
+		int iCompare = CompareTileRecency(oChallenge.TileForPlayerMove, oLead.TileForPlayerMove, true);
+		if (iCompare != 0) return (iCompare);
+		return (CompareTileRecency(oChallenge.TileForLastMove, oLead.TileForLastMove, false));
+	}
+
+	/// <summary>
 	/// Logs and returns None with a null target for no group, a null first group or an empty first
 	/// group.
 	/// </summary>
@@ -317,9 +386,6 @@
 		// iMax is the longest line among the groups; a block group that is not also a line adds
 		// nothing to it.
 		int iMax = 0;
-		Tile TileForPlayerMove = null;
-		// Starting from the first tile gives a fallback target even when no tile holds a block.
-		Tile TileForLastMove = oaTileMatchGroup[0].connected[0];
 		foreach(Tile_Match_Group oTile_Group in oaTileMatchGroup)
 		{
 			if (oTile_Group.isBlock) bBlock_2by2 = true;
@@ -333,19 +399,16 @@
 				bLine_Vertical = true;
 				if (iMax < oTile_Group.connected.Count) iMax = oTile_Group.connected.Count;
 			}
-			foreach (Tile oCurrentCandidate in oTile_Group.connected)
-			{
-				if (oCurrentCandidate.blockOnTile == null) continue;
-				TileForLastMove = CompareTilesForRecentlyMoved(TileForLastMove, oCurrentCandidate, false);
-				// A player-moved tile wins over one that merely fell, with the latest
-				// LastMovedByPlayer; only when none was player-moved does the latest LastMoved
-				// decide.
-				if (oCurrentCandidate.blockOnTile.LastMovedByPlayer > 0) TileForPlayerMove = CompareTilesForRecentlyMoved(TileForPlayerMove, oCurrentCandidate, true);
-			}
-		}
-
+		}
+
+		// A player-moved tile wins over one that merely fell, with the latest LastMovedByPlayer;
+		// only when none was player-moved does the latest LastMoved decide. The first tile is the
+		// fallback target when no tile holds a block.
+		Tile TileForPlayerMove, TileForLastMove;
+		FindRecentlyMoved(out TileForPlayerMove, out TileForLastMove, oaTileMatchGroup);
 		if (TileForPlayerMove != null) targetTile = TileForPlayerMove;
-		else targetTile = TileForLastMove;
+		else if (TileForLastMove != null) targetTile = TileForLastMove;
+		else targetTile = oaTileMatchGroup[0].connected[0];
 
 		//Check what is the length of the line.
 		if (iMax > 4)
@@ -371,6 +434,27 @@
 	}
 
 	/// <summary>
+	/// Walks the tiles holding a block in the given groups, in order. TileForLastMove gets the one
+	/// with the latest LastMoved; TileForPlayerMove gets, among those with LastMovedByPlayer above
+	/// 0, the one with the latest LastMovedByPlayer. Either is null when no tile qualifies, and
+	/// ties keep the tile seen first.
+	/// </summary>
+	void FindRecentlyMoved(out Tile TileForPlayerMove, out Tile TileForLastMove, params Tile_Match_Group[] oaTileMatchGroup)
+	{
+		TileForPlayerMove = null;
+		TileForLastMove = null;
+		foreach (Tile_Match_Group oTile_Group in oaTileMatchGroup)
+		{
+			foreach (Tile oCurrentCandidate in oTile_Group.connected)
+			{
+				if (oCurrentCandidate.blockOnTile == null) continue;
+				TileForLastMove = CompareTilesForRecentlyMoved(TileForLastMove, oCurrentCandidate, false);
+				if (oCurrentCandidate.blockOnTile.LastMovedByPlayer > 0) TileForPlayerMove = CompareTilesForRecentlyMoved(TileForPlayerMove, oCurrentCandidate, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A blockless challenger never wins and a null or blockless lead always loses; otherwise the
 	/// strictly later timestamp wins, so on a tie the first tile seen is kept.
 	/// </summary>
@@ -387,6 +471,32 @@
 		{
 			if (tileChallenge.blockOnTile.LastMoved > tileLead.blockOnTile.LastMoved) return tileChallenge;
 			else return tileLead;
+		}
+	}
+
+	/// <summary>
+	/// Positive when tileChallenge moved later than tileLead, negative when earlier, zero when
+	/// equal. A null or blockless tile counts as absent: present beats absent and two absent tiles
+	/// are equal.
+	/// </summary>
+	int CompareTileRecency(Tile tileChallenge, Tile tileLead, bool MovedByPlayer)
+	{
+		bool bChallenge = tileChallenge != null && tileChallenge.blockOnTile != null;
+		bool bLead = tileLead != null && tileLead.blockOnTile != null;
+		if (!bChallenge && !bLead) return (0);
+		if (!bLead) return (1);
+		if (!bChallenge) return (-1);
+		if (MovedByPlayer)
+		{
+			if (tileChallenge.blockOnTile.LastMovedByPlayer > tileLead.blockOnTile.LastMovedByPlayer) return (1);
+			if (tileChallenge.blockOnTile.LastMovedByPlayer < tileLead.blockOnTile.LastMovedByPlayer) return (-1);
+			return (0);
+		}
+		else
+		{
+			if (tileChallenge.blockOnTile.LastMoved > tileLead.blockOnTile.LastMoved) return (1);
+			if (tileChallenge.blockOnTile.LastMoved < tileLead.blockOnTile.LastMoved) return (-1);
+			return (0);
 		}
 	}
 
